The example session plays two games, one with tilt controls and one with touch and keys, but it never says how each game went. The per-second status line shows the score while a game is on. Once the player dies and the menu loads, the score text is gone. At the end only the stored high score is printed, which hides whether the second run did better or worse than the first.

Before the high score, the session should print a short summary with one line per game played: how long it lasted and the score it reached. A game still running at quit should be reported as unfinished.

Today the program reports a game run only indirectly. Play prints a status line every 50 frames that includes Text("ScoreText"). Watch prints "level N loaded" whenever Engine.level changes. The last thing Main prints is PlayerPrefs.GetInt("HighScore", 0). A reader who wants each run's final score has to scroll back to the last status line before the "level 1 loaded" message. Even that line can be up to 49 frames stale, because the death and the level load fall between status lines. The high score is a maximum, so it says nothing about the weaker run.

The natural place to observe a run ending is Watch. It already runs after every Engine.Frame and already detects the level change by comparing its own level field with Engine.level. When the old value is 2 and it differs, a game just ended. When the new value is 2, a game just started. So I give that comparison a block body. Before it overwrites level, it closes the old run if level was 2. If Engine.level is 2, it opens a new run by remembering the current frames count and resetting the remembered score to "-".

The final score needs care. When the frame that loads level 1 has run, ScoreText no longer exists, and Text would give "-". So Watch keeps lastScore up to date after the level check, only while level is 2. That means each frame inside a game stores the score as it stood at the end of that frame. On the frame that leaves the game, the run is closed with the value stored one Watch earlier, which is the last score shown. I considered reading the score from the status line in Play. That would tie the summary to the 50-frame rhythm and lose up to a second of score, so Watch is the better hook.

Duration comes from frames, which Play increments after each Watch. The existing comment says frames / 50 is simulated seconds, so (frames - runStart) / 50f gives the run length in seconds. For example, if level 2 is first seen when frames is 150 and is left when frames is 1400, the run line reads "run 1: ended after 25.0s, score" followed by whatever ScoreText showed last. The initial Watch in Main happens at frames 0 on level 0, so it never opens a run.

A run may never reach the menu. PlayUntilMenu gives up after 60 one-second steps, so the session can quit while still on level 2. For that case Main closes the open run as "unfinished" just before Engine.Quit, if the program's own level field is 2. A small EndRun helper formats the line so both endings share one format. The runs are kept in a List<string>, which needs a using for System.Collections.Generic. The summary prints a "runs played" count and then each line, ahead of the existing high-score line. That line keeps its text and stays last.

Nothing else changes. The status line, the watched-name output and the order of all existing messages stay as they are. The new lines come only after "  > quit". The "level N loaded" text is the same; it is now simply inside a block. The shown array and the watched names are untouched, so the comment about their shared length still holds.

Edge cases follow from the design. A game started and left on the same frame cannot happen, because level changes are seen one Watch at a time. If a level 2 load happened twice in a row without a level in between, Watch would see no change and the run would be counted once. Text returns "-" when ScoreText cannot be found, so a run whose score object never appeared still prints a readable line.

A test of this session should check three things. The summary appears after the quit marker and before "high score:". It contains one line per game whose number matches the count of "level 2 loaded" messages. Each line's score equals the score in the last status line before that game's "level 1 loaded" message, or is newer than it.

@@ -1,6 +1,7 @@
 // Plays the engine's part for the game's scripts: builds the levels in code, feeds input and
 // prints what the scripts did. Art and effects are blank placeholders; the rules are all in src/.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     static bool[] shown = new bool[watched.Length];
     static int frames;
     static int level = -1;
+    /// <summary>
+    /// One line per game run (level 2), added by Watch when the run's level is left or by Main when
+    /// the session quits during a run. runStart is the frame count at which the current run began
+    /// and lastScore the score text seen at the end of its latest frame.
+    /// </summary>
+    static List<string> runs = new List<string>();
+    static int runStart;
+    static string lastScore = "-";
 
     static void Main()
     {
@@ -72,7 +81,12 @@
         Engine.Release("right");
         PlayUntilMenu();
         Say("quit");
+        if (level == 2)
+            EndRun("unfinished");
         Engine.Quit();
+        Console.WriteLine("runs played: " + runs.Count);
+        foreach (var run in runs)
+            Console.WriteLine("  " + run);
         Console.WriteLine("high score: " + PlayerPrefs.GetInt("HighScore", 0));
     }
 
@@ -117,7 +131,20 @@
     static void Watch()
     {
         if (level != Engine.level)
+        {
+            if (level == 2)
+                EndRun("ended");
+            if (Engine.level == 2)
+            {
+                runStart = frames;
+                lastScore = "-";
+            }
             Console.WriteLine("  level " + (level = Engine.level) + " loaded");
+        }
+        // Read after the level check, so the run that just ended keeps the score of its last frame
+        // rather than "-" from the freshly loaded menu.
+        if (level == 2)
+            lastScore = Text("ScoreText");
         for (int i = 0; i < watched.Length; i++)
             if (shown[i] != (shown[i] = GameObject.Find(watched[i]) != null))
                 Console.WriteLine((shown[i] ? "  + " : "  - ") + watched[i]);
@@ -128,6 +155,9 @@
     /// objects, so a removed player prints "-".
     /// </summary>
     static string Car() => GameObject.Find("Player") ? GameObject.Find("Player").transform.position.x.ToString("F2") : "-";
+
+    static void EndRun(string how) =>
+        runs.Add($"run {runs.Count + 1}: {how} after {(frames - runStart) / 50f:F1}s, score {lastScore}");
 
     static string Text(string name) => GameObject.Find(name) ? GameObject.Find(name).GetComponent<TextMesh>().text : "-";
 
